When Apply sends an alarm linkage change and the SDK accepts it, the rest of the program hears nothing, so a page hosting this control cannot refresh or confirm. Let host code be told, with the record's name, after each successful save only.

The end of the Apply handler treats the two outcomes of ManagedLayer_EventModLinkAction very differently. When SUCCEEDED reports false, ipcall is freed and an error box with 修改失败 appears. When it reports true, the handler simply ends. The outcome is known only inside a private click path, so code that owns the control has no way to learn that a record has just been modified. GlobalPage keeps this control in a public field, alarmEventActionInfo, so it is a natural place to react, for example by refreshing a list.

I want a public event on the control, raised from the success side of that same check. A success message box would be the other obvious choice, mirroring the failure branch, but it forces a click after every save and still tells the host nothing. With an event the host decides whether to refresh, show a message or do nothing. The payload is the name in linkaction.stBase, because that is the structure copied into ipcall and sent. It is therefore the name the SDK received, whatever the host last asked to display.

Take a record named "Door1". If the call succeeds today, nothing follows; with the event, each subscriber receives "Door1" once. If the call fails, the error box appears as it does now and no subscriber is called. With no subscriber the delegate is null, so I check for that, and a successful save stays as quiet as it is today. The constructor keeps its single argument, so GlobalPage still compiles.

The event means that the SDK call returned success, and the device may still apply the change a little later, which should be checked before a host rereads the record straight away. The comment saying that nothing else happens on success becomes false and has to change too. A test should pin down one notification with the sent name on success, none on failure, and no exception when nobody subscribes.

@@ -33,6 +33,11 @@
         /// </summary>
         private UserControlAlarmSource m_alarmSource;
         /// <summary>
+        /// Raised after the SDK has accepted a modification sent by Apply. The argument is the name
+        /// of the link action that was sent. It is not raised when the SDK call fails.
+        /// </summary>
+        public event Action<string> AlarmEventModified;
+        /// <summary>
         /// InitializeComponent has to run before the child controls are added, because panelAction
         /// and panelSource are only created there; adding to them earlier would throw
         /// NullReferenceException.
@@ -308,11 +313,21 @@
             IntPtr ipcall = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Event_LinkAction)));
             Marshal.StructureToPtr(linkaction, ipcall, false);
             // SUCCEEDED decides the result from the SDK return code. On failure, ipcall is freed
-            // and an error box is shown. On success nothing else happens here.
+            // and an error box is shown. On success the subscribers of AlarmEventModified are told
+            // which link action was sent.
             if (!BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_EventModLinkAction(m_globalParam.garnemexSdkHandle, m_globalParam.garnemexSession.DefaultSession.session, ipcall)))
             {
                 Marshal.FreeHGlobal(ipcall);
                 CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "修改失败"), MessageBoxIcon.Error, MessageBoxButtons.OK);
+            }
+            else
+            {
+                // The event is null while nobody has subscribed.
+                Action<string> handler = AlarmEventModified;
+                if (handler != null)
+                {
+                    handler(linkaction.stBase.szName);
+                }
             }
 
         }
